Looking up a single custom characteristic class by its id is unreliable. The check made before a class is removed queries for the class with incomplete criteria, so an existing class probably cannot be confirmed and its removal is refused. Fetching one class has two further faults: CLASS_ID is ignored unless it is the first object property, so the caller silently gets every class, and an id that does not exist counts as a successful call. Both operations should find exactly the class that was named, and a fetch for a missing class should report it as not found while still returning its empty result.

Three faults meet in one job here, which is finding one custom characteristic class by id. The removal check and the fetch both use the CUSTOMCHARACTCLASST_GET query, but they do not agree on what it takes, and the fetch is loose both about reading the requested id and about judging the outcome. I treat them together because a single definition of "look up this class" answers most of it.

The clearest fault is in ValidateRemoveCustomCharClassMaster. It builds oParams with one entry, the CLASS_ID, and hands that to CSQLManager.GetSQL. The fetch hands the same query two entries, a comparison operator and then the id, and the comment above that line says so outright. The two calls cannot both be right, and the fetch is the one that spells out its contract.

For a removal of class 5, the present list is just "5". That puts the id where the query expects the operator and leaves nothing for the id itself. What GetSQL does with a short list still has to be checked, but the result is probably either an exception or malformed SQL. In both cases an existing class is not confirmed and the removal is refused. If it is an exception, the dependent-row check that the comment promises will still run never runs either. With the new lines the list is "=" and "5", the same pair the fetch sends.

The smallest repair would be to put "=" into that one list. I prefer to have the pair built in one place, because the mismatch exists precisely because two methods each wrote it out by hand. GetCustomCharClassParams carries the expression the fetch already uses: a positive id gives "=", anything else gives ">". The fetch therefore sends the same values as before for every id it arrives at, including ">" and "-1" when no class is named.

On top of that sits CustomCharClassExists, which runs the query and applies the test the removal check has today: a non-null DataSet, at least one table, and at least one row in the first table. Only the sense is inverted, since the old condition describes a missing class and the helper answers whether the class is there. The removal check then needs neither its own DataSet nor its own parameter list, so those locals go, along with the clean-up of the DataSet.

CLASS_ID is nullable on the contract object, so I pass its Value through Convert.ToInt32, the conversion the fetch already applies to its own id. The comment about continuing to the dependent-row check stays, because a missing class still only clears bFlag and adds its message without returning.

The second fault is how the fetch reads its request. It looks only at objectProperties[0]. If a caller sends some other property first and CLASS_ID with the value "5" second, the condition is false, nFetchClassID stays at -1, and the parameters become ">" and "-1". The caller asked for one class and receives all of them, with nothing to show that the id was dropped. Walking the properties and stopping at the first CLASS_ID with a non-empty value gives 5, and so "=" and "5".

I keep the name and value test exactly as it is, so a request that already puts a usable CLASS_ID first behaves the same. There is one visible consequence: a non-numeric CLASS_ID in a later position is ignored today, and it will now make Convert.ToInt32 throw and end up as a message, as it already does in first position. That seems right, since it is the same bad input. The outputMessage local in that block is never read there, so it has no place in the rewritten loop.

The third fault is the outcome. Only a null response counts as not found, and the present comment admits that a response with no rows goes on to the success status. If class 999 does not exist, a fetch for "999" sends "=" and "999", gets an empty result, and is treated as processed. With the new condition nFetchClassID is 999, the existence check answers false, and the not-found message is added before the method returns.

I considered reading the rows out of the DataResponse instead of querying again. That would save a round trip, but this method does nothing with the inside of that object today, and the DataSet form already has a proven emptiness test in the removal check. The extra query runs only when a positive id is given and the response is not null, so listing every class costs what it does now. An empty list of all classes also stays a valid, successful answer, because nobody named a class that failed to turn up.

I run the existence check after the fetch rather than before it so that the response goes back as the query produced it. The gateway reads DataList straight off the returned object, so returning null for a missing class would be a poor choice; what changes for that caller is the message and the absence of the success status, not the data. A null response from the database manager is still returned as null, as it is today.

Tests should pin down both operations. For removal, an existing class without dependent rows should validate as Success, and a missing id should give the not-found message and Failure. For the fetch, CLASS_ID "5" should select the same class in first and in second position, an absent id such as "999" should give the not-found message together with a non-null response, and a request without CLASS_ID should still return every class. A value of "0" is worth one case as well, since it must keep sending ">" and "0" and must not trigger the existence check.

@@ -41,10 +41,8 @@
             CSecurity oSecurity = new CSecurity(ref moBaton);
 
             DataSet odsResults = new DataSet();
-            DataSet odsCustomClassChar = new DataSet();
             DataSet ods = new DataSet();
 
-            List<string> oParams = null;
             List<string> oOutputString = null;
 
             List<CMessage> oMessages = new List<CMessage>();
@@ -97,13 +95,9 @@
                     return nRet;
                 }
 
-                odsCustomClassChar = new DataSet();
-                oParams = new List<string>() { oCustomCharClassMaster.CLASS_ID.ToString() };
-
-                odsCustomClassChar = oDBManager.GetData(CSQLManager.GetSQL(Modules.CustomCharacteristics, (int)CustomCharacteristics.CUSTOMCHARACTCLASST_GET, oParams), false);
                 // A missing class clears the flag but does not return. Execution continues so the
                 // dependent-row check below still runs.
-                if (odsCustomClassChar == null || odsCustomClassChar.Tables.Count == 0 || odsCustomClassChar.Tables[0].Rows.Count == 0)
+                if (!CustomCharClassExists(oDBManager, Convert.ToInt32(oCustomCharClassMaster.CLASS_ID.Value)))
                 {
                     bFlag = false;
                     moBaton.Messages.Add(CMsgManager.GetMessage((Modules)CustomCharacteristics.CustomCharacteristicClass, (int)CustomCharacteristicClass.CUSTOM_CHARACTERISTIC_CLASS_NOT_FOUND), "", -1, -1, "", 1);   // "Custom Characteristics Class Not Found": 239
@@ -145,7 +139,6 @@
                 oOutputString = null;
                 odsResults = null;
                 ods = null;
-                odsCustomClassChar = null;
             }
 
             return nRet;
@@ -155,7 +148,8 @@
         /// <summary>
         /// Returns one class when the request names a positive CLASS_ID, and otherwise returns
         /// every class. A failed security check returns a fresh, empty DataResponse with no message
-        /// added.
+        /// added. A named class that does not exist is reported as not found, and the empty query
+        /// result is still returned.
         /// </summary>
         public DataResponse GetCustomCharClassList(DataRequest oDataRequest)
         {
@@ -182,16 +176,18 @@
                     return oDataResponse;
                 }
 
-                // Only the first object property is examined, and only when its name is exactly
-                // CLASS_ID and its value is non-empty. A non-numeric value makes Convert.ToInt32
-                // throw, which the catch block turns into a message.
-                if (oDataRequest.objectProperties != null && oDataRequest.objectProperties.Count > 0)
-                {
-                    string outputMessage = string.Empty;
-
-                    if (Convert.ToString(oDataRequest.objectProperties[0].PROPERTY) == "CLASS_ID" && Convert.ToString(oDataRequest.objectProperties[0].PROPERTY_VALUE).Length > 0)
+                // The id comes from the first object property whose name is exactly CLASS_ID and
+                // whose value is non-empty, wherever it stands in the list. A non-numeric value
+                // makes Convert.ToInt32 throw, which the catch block turns into a message.
+                if (oDataRequest.objectProperties != null)
+                {
+                    for (int nIndex = 0; nIndex < oDataRequest.objectProperties.Count; nIndex++)
                     {
-                        nFetchClassID = Convert.ToInt32(oDataRequest.objectProperties[0].PROPERTY_VALUE);
+                        if (Convert.ToString(oDataRequest.objectProperties[nIndex].PROPERTY) == "CLASS_ID" && Convert.ToString(oDataRequest.objectProperties[nIndex].PROPERTY_VALUE).Length > 0)
+                        {
+                            nFetchClassID = Convert.ToInt32(oDataRequest.objectProperties[nIndex].PROPERTY_VALUE);
+                            break;
+                        }
                     }
                 }
 
@@ -200,14 +196,15 @@
                 // example, CLASS_ID "5" gives "=" and "5", selecting that class. With no usable
                 // property the id stays -1, giving ">" and "-1", which selects every class. A
                 // value of "0" gives ">" and "0".
-                oParams = new List<string>() { ((nFetchClassID > 0) ? "=" : ">"), nFetchClassID.ToString() };
+                oParams = GetCustomCharClassParams(nFetchClassID);
                 // The query result is keyed as CharacteristicsClass in the response.
                 oSqlFetchgetCharClassList.Add("CharacteristicsClass", CSQLManager.GetSQL(Modules.CustomCharacteristics, (int)CustomCharacteristics.CUSTOMCHARACTCLASST_GET, oParams));
                 oDataResponse = oDBManager.GetData(oSqlFetchgetCharClassList, false);
 
-                // Only a null response is treated as not found. A non-null response with no rows
-                // still reaches the success status below.
-                if (oDataResponse == null)
+                // A null response is treated as not found, and so is a named class that does not
+                // exist. A request for every class that finds no rows still reaches the success
+                // status below.
+                if (oDataResponse == null || (nFetchClassID > 0 && !CustomCharClassExists(oDBManager, nFetchClassID)))
                 {
 
                     moBaton.Messages.Add(CMsgManager.GetMessage((Modules)CustomCharacteristics.CustomCharacteristicClass, (int)CustomCharacteristicClass.CUSTOM_CHARACTERISTIC_CLASS_NOT_FOUND), "", -1, -1, "", 1);
@@ -236,6 +233,28 @@
             return oDataResponse;
         }
 
+        /// <summary>
+        /// Builds the parameters of the CUSTOMCHARACTCLASST_GET query in the order it takes them:
+        /// the comparison operator, then the id. A positive id selects that class only. Any other
+        /// value selects every class with a greater id.
+        /// </summary>
+        private List<string> GetCustomCharClassParams(int nClassID)
+        {
+            return new List<string>() { ((nClassID > 0) ? "=" : ">"), nClassID.ToString() };
+        }
+
+        /// <summary>
+        /// Returns true when the query for the given positive CLASS_ID finds at least one row.
+        /// No message is added here; the caller decides how to report a missing class.
+        /// </summary>
+        private bool CustomCharClassExists(CDBManager oDBManager, int nClassID)
+        {
+            List<string> oParams = GetCustomCharClassParams(nClassID);
+            DataSet odsCustomCharClass = oDBManager.GetData(CSQLManager.GetSQL(Modules.CustomCharacteristics, (int)CustomCharacteristics.CUSTOMCHARACTCLASST_GET, oParams), false);
+
+            return odsCustomCharClass != null && odsCustomCharClass.Tables.Count > 0 && odsCustomCharClass.Tables[0].Rows.Count > 0;
+        }
+
         #endregion
     }
 }
